The checks that decide whether a quest area needs its start scenario and whether it counts as opened are harder to read than the rules behind them. One assigns the same negative answer in two branches. The other states its final opened condition twice and works on a vaguely named local. State each rule once, with every result unchanged, so future rule changes are made in one place.

IsNeedStartScenario declares a flag, walks an if / else if / else chain and returns the flag at the end. The first two branches both set it to false, so the chain really says that a cleared group or an invalid startScenarioId settles the matter. Only the last branch does any work: it looks up the stored record and answers true when there is none or when it is not yet notified. IsOpenedCheck has a similar problem. The test of data.enabled together with IsOpened appears once for the case with a cleared stage and again for the case without, and the two differ only in the list passed in. The Count > 0 test beside Contains also adds nothing, because an empty list contains no id.

For the start scenario I join the two negative conditions into one early return, keeping the group test first. The record question then becomes a single expression: map the record to isNotified, fall back to false when there is no record, and negate the result. The direction of that fallback is the one thing easy to get wrong. A missing record must mean the scenario is still needed, so I put a short comment there. With no record, the present code gives true through !dataById.IsDefined, and the new expression gives !false, also true. With a record whose isNotified is true, both give false.

For the opened check I let the cleared-stage case narrow the list and then fall through to the one shared return. A stage that is not among the requirements still leaves early with false. I considered a helper taking the list, but it would only wrap the same one-line condition under another name. Narrowing in place is safe because the list comes from ToList inside this method, so nothing stored is altered. I use RemoveAll rather than Remove because the present where clause drops every matching id, and a repeated requirement should not behave differently. Since the list now changes along the way, list2 is too vague a name, so I call it requiredStageIds.

Take requirements [5, 7] on an enabled area. With clearStageId 5, the present code passes [7] to IsOpened, and the new code removes 5 and passes [7] as well. With clearStageId 9, both return false without calling IsOpened. With no requirements and clearStageId 5, the Count test rejects it today, and the failed Contains rejects it afterwards. With the default of -1, the full list goes through untouched. A disabled area still returns false before IsOpened is called; the only extra work is trimming a local list.

Neither signature changes, so callers need no adjustment. StageSelectUIRoot branches on isNeedStartScenario, which makes the missing-record case the most valuable one to pin down in a test, next to an unnotified and a notified record. For the opened check, a test should cover a matching stage, a non-matching stage, an empty requirement list and a duplicated requirement id.

@@ -157,21 +157,12 @@
         /// </summary>
         private bool IsNeedStartScenario()
         {
-            bool flag;
-            if (this.groupList.Any<StageGroup>(group => group.isClear))
-            {
-                flag = false;
-            }
-            else if (!BaseStorageData.IsValidId(this.data.startScenarioId))
-            {
-                flag = false;
-            }
-            else
-            {
-                Option<StartQuestAreaScenarioData> dataById = StartQuestAreaScenarioStorage.Instance.GetDataById(this.data.id);
-                flag = !dataById.IsDefined || !dataById.Get().isNotified;
-            }
-            return flag;
+            if (this.groupList.Any<StageGroup>(group => group.isClear) || !BaseStorageData.IsValidId(this.data.startScenarioId))
+            {
+                return false;
+            }
+            // Without a record the scenario is still needed.
+            return !StartQuestAreaScenarioStorage.Instance.GetDataById(this.data.id).Map<bool>((StartQuestAreaScenarioData s) => s.isNotified).GetOrElse(false);
         }
 
         protected override bool IsOpenedCheck(long clearStageId = -1)
@@ -184,19 +175,19 @@
             }
             List<StageAreaRequirementData> source = StageAreaRequirementStorage.Instance.GetAll();
             // Only requirements for this area at the current difficulty apply.
-            List<long> list2 = (from r in source.FindAll(req => (req.areaId == this.data.id) && (req.difficulty == this.currentDifficulty)) select r.openStageId).ToList<long>();
+            List<long> requiredStageIds = (from r in source.FindAll(req => (req.areaId == this.data.id) && (req.difficulty == this.currentDifficulty)) select r.openStageId).ToList<long>();
             if (clearStageId > 0L)
             {
                 // With a cleared stage, the area reports opened only if that stage is one of its
                 // requirements, and then only the rest are checked. For example, [5, 7] with
                 // clearStageId 5 checks [7], and clearStageId 9 gives false.
-                if ((list2.Count > 0) && list2.Contains(clearStageId))
-                {
-                    return (this.data.enabled && this.IsOpened((from r in list2 where r != clearStageId select r).ToList<long>()));
-                }
-                return false;
-            }
-            return (this.data.enabled && this.IsOpened(list2));
+                if (!requiredStageIds.Contains(clearStageId))
+                {
+                    return false;
+                }
+                requiredStageIds.RemoveAll(id => id == clearStageId);
+            }
+            return (this.data.enabled && this.IsOpened(requiredStageIds));
         }
 
         private bool IsClearCheck(long clearStageId)
